Editing several rows of one Dom_ID group together cannot be done safely today. Each row has to be checked and written on its own, so exchanging the codes of two rows is reported as a clash. Two new rows numbered before a save get the same ID and Code, and a failure halfway leaves the group partly saved. We want to hand over the new, changed and deleted rows of a group and have them stored together or not at all. Callers should also be able to learn which codes clash. Existing single-row calls must keep working unchanged.

The class currently writes OtherProperty rows in small, separate steps. Update loads one row by ID, copies the incoming values onto it and calls SaveChanges. Delete also ends with its own SaveChanges. That suits a form that edits one record, but not a screen where somebody changes several rows of a Dom_ID group and then saves once.

The first problem is the code check. CheckExistPrimaryByCode compares one ID and one Code with the stored rows and leaves out only the row that has that ID. Suppose ID 11 has code 1 and ID 12 has code 2, and the user exchanges them. Checking ID 11 with code 2 returns true, because ID 12 still has code 2 in the table. Checking ID 12 with code 1 fails in the same way. The final state is valid, yet no order of single checks accepts it.

The second problem is numbering. GetNextID returns the highest stored ID plus one, and GetNextCode returns the highest stored code in the group plus one. Neither knows about rows that are still waiting to be saved. If the highest ID is 12 and the group has codes 1, 2 and 5, asking twice gives ID 13 and code 6 both times. A caller has to save between the two requests or do the counting itself.

The third problem is partial success. When a caller loops over Update and Delete, every call is a separate save. If the third call throws, the first two are already in the database. EF Core by default wraps the statements of one SaveChanges call in a transaction, so the simplest remedy is to prepare every change on the context and save once.

I therefore want one method, SaveGroup, that takes the group, the new and edited rows, and the IDs to delete. I prefer explicit deleted IDs to treating every row absent from the list as deleted. With the implicit rule, a row that another user adds after the screen is loaded would vanish on the next save. With explicit IDs, rows that the caller does not mention are left alone.

Wrapping a loop over the existing methods in a TransactionScope is the other obvious route. It would solve the partial save, but not the clash on exchanged codes, since the check would still see one row at a time. It would also cost one SaveChanges per row. Judging the final state of the group in memory solves both problems with less machinery.

The clash check becomes GetClashingCodes, which is public so that a form can tell the user which codes are wrong. It reads the ID and Code of the stored group and drops the rows that are being edited or deleted. It then reports each incoming code that occurs twice in the list or is still held by an untouched row. For the exchange above, both stored rows are dropped and the incoming codes are 2 and 1, so the result is empty and the save goes ahead. If only ID 11 were sent with code 2, the result would contain 2.

I report only codes that the incoming rows use. If two untouched rows already share a code, that should not block an unrelated edit elsewhere in the group. A new row with code 0 is also left out of the check, because 0 there means that a code still has to be assigned. An edited row is compared with whatever code it carries, including 0, since Update would store that value too.

New rows are recognised by an ID of 0 or less, and AssignNewKeys numbers them. It asks GetNextID and GetNextCode once each and then counts upwards in memory. In the earlier example, two new rows without codes get IDs 13 and 14 and codes 6 and 7. If one new row comes with code 8 and the other without, they end up with 8 and 9, because codes in the incoming list also raise the starting point. GetNextID still counts a row that is about to be deleted, so a new row never takes an ID that is leaving in the same save.

SaveGroup needs the same field assignments as Update. A second copy of that long list would drift as soon as somebody adds a column, so I move the assignments into a private CopyValues that both methods call. Update still loads the tracked row, applies the values, saves and returns true, so its callers should notice nothing. The comment about tracking has to point to CopyValues, because the assignments no longer stand directly below it.

SaveGroup returns false in two cases: a code clashes, or an edited ID cannot be applied. The second case covers an ID that is no longer in the group, one that is also listed for deletion, and one that appears twice in the list. Update would dereference a null row for a missing ID, but here one stale row should stop the whole group before anything changes. Both checks come before the first assignment, so a false result leaves the rows and the context as they were. A caller that needs to tell the two cases apart can call GetClashingCodes first. A deleted ID that is already gone is ignored, since the wanted result is already there.

Some limits remain. Two users who save at the same moment can still receive the same next number, as they can with GetNextID today; the primary key probably rejects the second save. If SaveChanges throws, the new rows keep the ID and Code they were given, so a retry should start from freshly loaded rows and a fresh context. It also has to be checked whether the database has a unique index on Dom_ID and Code, because such an index could refuse an exchange of codes even inside one save.

The header comment says that every write calls SaveChanges before it returns. That stops being true for a refused SaveGroup, so I reword it and describe the group route next to the single-row one. GetNextID also deserves a sentence saying that only saved rows count, because that is exactly what a caller with two new rows would trip over. The signatures and results of the existing public methods stay the same.

Tests should cover the exchange of codes between IDs 11 and 12 and confirm that both rows are stored with the new values. They should add two new rows in one call and expect consecutive IDs and codes. They should also delete the row with code 5 while adding a new one with code 5, and expect that to succeed. For refusals, a real clash and a stale ID should each return false and leave the table untouched, even when other rows in the same call are valid. Finally, a plain Update should be checked to store the same values as before, since its assignments move.

@@ -2,9 +2,12 @@
  * Reads and writes OtherProperty rows in two ways: through the Entity Framework Core context
  * HesabdariDBDataContext, or through Dapper queries on a plain SqlConnection. Rows are grouped by
  * Dom_ID, and Code is meant to be unique within each group. Read methods use AsNoTracking. Every
- * write calls SaveChanges before it returns. The class holds no state, so the caller owns the
- * context or connection and its lifetime. For a new row, a caller can get the values from
- * GetNextID and GetNextCode, then check the code with CheckExistPrimaryByCode before inserting.
+ * write calls SaveChanges before it returns, except a SaveGroup call that is refused and returns
+ * false. The class holds no state, so the caller owns the context or connection and its lifetime.
+ * For a single new row, a caller can get the values from GetNextID and GetNextCode, then check the
+ * code with CheckExistPrimaryByCode before inserting. When several rows of one group are edited
+ * together, SaveGroup numbers the new rows, checks the codes of the whole group and stores all
+ * changes in one save. GetClashingCodes tells which codes would make it refuse.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,9 +61,18 @@
 
         public bool Update(OtherProperty updatedItem, HesabdariDBDataContext db)
         {
-            // The row is loaded with tracking, so the change tracker sees the assignments below
-            // and SaveChanges writes them.
+            // The row is loaded with tracking, so the change tracker sees the assignments made in
+            // CopyValues and SaveChanges writes them.
             var originalItem = db.OtherProperties.FirstOrDefault(t => t.ID == updatedItem.ID);
+            CopyValues(originalItem, updatedItem);
+            db.SaveChanges();
+            return true;
+        }
+
+        private void CopyValues(OtherProperty originalItem, OtherProperty updatedItem)
+        {
+            // Shared by Update and SaveGroup, so both treat the stored audit fields by the same
+            // rules. The ID is not copied, and nothing is saved here.
             #region copy
             originalItem.Pro_ID = updatedItem.Pro_ID;
             originalItem.Code = updatedItem.Code;
@@ -102,8 +114,6 @@
             originalItem.Thumbnail = updatedItem.Thumbnail;
             originalItem.AI_ID = updatedItem.AI_ID; 
             #endregion
-            db.SaveChanges();
-            return true;
         }
         //بر اساس دام آیدی
         public List<OtherProperty> Get(NoeRadifProperties Dom_ID, HesabdariDBDataContext db)
@@ -113,7 +123,8 @@
         public int GetNextID(HesabdariDBDataContext db)
         {
             // On an empty table this returns 1. Otherwise it returns the highest ID plus one, so
-            // IDs 3 and 9 give 10, and gaps are never reused.
+            // IDs 3 and 9 give 10, and gaps are never reused. Only saved rows count, so two calls
+            // without a save between them give the same ID.
             if (!db.OtherProperties.AsNoTracking().Any())
                 return 1;
             return db.OtherProperties.AsNoTracking().Max(x => x.ID) + 1;
@@ -128,6 +139,27 @@
             return db.OtherProperties.AsNoTracking().Where(t => t.Dom_ID == (int)Dom_ID).Max(x => x.Code) + 1;
         }
 
+        private void AssignNewKeys(NoeRadifProperties Dom_ID, List<OtherProperty> items, HesabdariDBDataContext db)
+        {
+            // The database is asked once and the counting goes on in memory, because the new rows
+            // are not saved yet and GetNextID and GetNextCode would repeat themselves.
+            int nextID = GetNextID(db);
+            int nextCode = GetNextCode(Dom_ID, db);
+
+            // Codes given in the list count too. With stored codes up to 5 and a given code 8, the
+            // first row without a code gets 9.
+            int highestCode = items.Select(t => t.Code).DefaultIfEmpty(0).Max();
+            if (highestCode >= nextCode)
+                nextCode = highestCode + 1;
+
+            foreach (var item in items.Where(t => t.ID <= 0))
+            {
+                item.ID = nextID++;
+                if (item.Code <= 0)
+                    item.Code = nextCode++;
+            }
+        }
+
         public bool CheckExistByID(int ID, HesabdariDBDataContext db)
         {
             return db.OtherProperties.AsNoTracking().Any(t => t.ID == ID);
@@ -138,6 +170,35 @@
             // The row whose ID is passed is left out, so saving an existing row with its own code
             // is not reported as a clash. For a new record, pass an ID that no row has.
             return db.OtherProperties.AsNoTracking().Any(t => t.ID != ID && t.Code == Code && t.Dom_ID == (int)Dom_ID);
+        }
+
+        /// <summary>
+        /// Returns the codes that would be used more than once in the group after the given rows
+        /// are saved and the given IDs are deleted. An empty list means that there is no clash.
+        /// </summary>
+        public List<int> GetClashingCodes(NoeRadifProperties Dom_ID, List<OtherProperty> items, List<int> deletedIDs, HesabdariDBDataContext db)
+        {
+            var storedCodes = db.OtherProperties.AsNoTracking()
+                .Where(t => t.Dom_ID == (int)Dom_ID)
+                .Select(t => new { t.ID, t.Code })
+                .ToList();
+
+            // Rows that are edited or deleted give up their stored code, so two rows can exchange
+            // codes and a new row can take the code of a deleted one.
+            var editedIDs = items.Where(t => t.ID > 0).Select(t => t.ID).ToList();
+            var untouchedCodes = storedCodes
+                .Where(t => !editedIDs.Contains(t.ID) && !deletedIDs.Contains(t.ID))
+                .Select(t => t.Code)
+                .ToList();
+
+            // A new row without a code is left out, because SaveGroup gives it a free one.
+            // Duplicates among untouched rows are not reported.
+            return items.Where(t => t.ID > 0 || t.Code > 0)
+                .GroupBy(t => t.Code)
+                .Where(g => g.Count() > 1 || untouchedCodes.Contains(g.Key))
+                .Select(g => g.Key)
+                .OrderBy(code => code)
+                .ToList();
         }
 
         public OtherProperty? GetFirstByID(int ID, HesabdariDBDataContext db)
@@ -173,6 +234,45 @@
         {
             // The row is fetched with tracking so Remove can mark it deleted before SaveChanges.
             db.OtherProperties.Remove(db.OtherProperties.FirstOrDefault(x => x.ID == ID));
+            db.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// Stores the new, edited and deleted rows of one group in a single save. A row with an ID
+        /// of 0 or less is new and gets its ID here, and also its Code if none is given. Stored
+        /// rows that are in neither list stay as they are.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if a code clashes or an edited row cannot be applied.
+        /// </returns>
+        public bool SaveGroup(NoeRadifProperties Dom_ID, List<OtherProperty> items, List<int> deletedIDs, HesabdariDBDataContext db)
+        {
+            if (GetClashingCodes(Dom_ID, items, deletedIDs, db).Count > 0)
+                return false;
+
+            // Loaded with tracking, because these rows are changed or removed below.
+            var storedRows = db.OtherProperties.Where(t => t.Dom_ID == (int)Dom_ID).ToList();
+            var deletedRows = storedRows.Where(t => deletedIDs.Contains(t.ID)).ToList();
+            var keptRows = storedRows.Where(t => !deletedIDs.Contains(t.ID)).ToDictionary(t => t.ID);
+
+            // Both lists are built before AssignNewKeys, which gives the new rows a positive ID.
+            var newItems = items.Where(t => t.ID <= 0).ToList();
+            var editedItems = items.Where(t => t.ID > 0).ToList();
+
+            // An edited ID must occur once and must still be in the group after the deletions.
+            if (editedItems.GroupBy(t => t.ID).Any(g => g.Count() > 1 || !keptRows.ContainsKey(g.Key)))
+                return false;
+
+            foreach (var item in items)
+                item.Dom_ID = (int)Dom_ID;
+            AssignNewKeys(Dom_ID, items, db);
+
+            foreach (var item in editedItems)
+                CopyValues(keptRows[item.ID], item);
+            db.OtherProperties.RemoveRange(deletedRows);
+            db.OtherProperties.AddRange(newItems);
+
+            // One SaveChanges call for everything, so the group is stored completely or not at all.
             db.SaveChanges();
             return true;
         }
